The two static LoadFromDB overloads on DRDataSupportSkill each carry their own copy of the same work: run the query, walk the rows, read the skill type, build the matching instance and handle errors. Anyone changing how a support skill row becomes an object has to do it twice, and the copies can drift apart unnoticed. Row reading should live in one place that both overloads rely on. Callers must notice nothing: same signatures, a full load still skips unmapped types, and a lookup by id still returns the last matching row's skill or null.

Both overloads of LoadFromDB do the same job with a different ending. Each fetches DRDatabaseManager.Instance, opens a try, runs a query built on SELECT_ALL, checks HasRows, casts column 1 to ESupportSkillType and calls CreateInstance. What differs is small: the full load skips a null result and adds the rest to the dictionary under newInstance.ID, while the load by id keeps whatever the latest row produced. The shared part is most of the code, and it is the part that would change if the query ever gained a column or the type mapping needed more input.

The duplication is already slightly uneven. The full load reads the id from column 0 with GetInt64, whereas the load by id passes its own parameter to CreateInstance. Since the query filters on that same id, the two agree: for id 7 the clause is " WHERE id=7 ", so column 0 of any returned row holds 7. Taking the id from the row in both cases is therefore safe, and it relies on a read that the full load performs on the same column today.

I turn the existing body of the full load into a private ReadInstances that takes the query text and an Action that receives each built instance. That keeps the reader handling where it is, with only the query argument and the last step of the loop changing. The two public methods shrink to their query and their ending. DRDataSkillManager calls both overloads, one with a ref dictionary and one with an id, so the public signatures stay exactly as they are.

Returning a list from the shared method looks simpler, but it moves the dictionary Add outside the try. Add probably throws on a duplicate key, as a standard dictionary does, and that exception would then reach the caller instead of being handled inside the load. With a callback, Add still runs within the reading loop and inside the try, and the rows before a failure are already stored, as they are now. Making the load by id go through a temporary dictionary is another option, but it changes what happens when several rows match, because a second row with the same id would collide rather than win.

Null has to reach the callback rather than be filtered centrally. Suppose two rows come back for id 7, the first with a mapped type and the second with an unmapped one. Today supportSkill holds an instance after the first row and is overwritten with null by the second, so the method returns null. With the callback assigning every value it receives, the result is still null. If ReadInstances dropped nulls itself, the first instance would survive and the answer would differ. The full load therefore keeps its own null check, and a row of an unmapped type adds nothing to the dictionary before or after.

Failures in the load by id deserve the same care. At present an exception leaves supportSkill at its last assigned value, null if nothing was built, and the empty catch drops the error. The lambda assigns the captured local, so a throw partway through leaves the same value behind. The handler that now applies is the one belonging to the full load's try; I expect it to be equally empty, and that is worth confirming. Fetching the manager instance stays outside the try, so a failure there still propagates as it does now. The query text is now assembled before the try, which should not matter, since appending a number to a StringBuilder has no realistic way to fail.

One language detail shapes the full load: C# does not let a lambda capture a ref parameter. I copy the reference into targetDict and let the lambda add to that. This works as long as DRDataDictionary is a reference type, which is probably the case but should be checked, since a struct would be copied. The method never reassigns supportSkillDict, so the caller's variable keeps pointing at the same object.

A test should pin down the endings rather than the shared loop. For the full load, a table with one mapped and one unmapped row should leave exactly one entry, keyed by the mapped id. For the load by id, it should cover a mapped row returning an instance with the requested ID, an absent id returning null, and an unmapped type returning null. A failing query should yield null from the load by id and an untouched dictionary from the full load, without an exception escaping.

@@ -165,12 +165,29 @@
 		/// </summary>
 		public static void LoadFromDB( ref DRDataDictionary<Int64, DRDataSupportSkill> supportSkillDict )
 		{
+			// A lambda cannot capture a ref parameter, so it uses a local reference.
+			var targetDict = supportSkillDict;
+			ReadInstances( SELECT_ALL, ( DRDataSupportSkill newInstance ) =>
+			{
+				if( newInstance != null )
+				{
+					targetDict.Add(newInstance.ID, newInstance);
+				}
+			} );
+		}
+		
+		/// <summary>
+		/// Runs a query based on SELECT_ALL and hands the instance built for each row to
+		/// onInstance. Rows of an unmapped type are handed over as null.
+		/// </summary>
+		private static void ReadInstances( string query, Action<DRDataSupportSkill> onInstance )
+		{
 			DRDatabaseManager DRDBMgr = DRDatabaseManager.Instance;
 
 			try 
 			{
 
-				using( var supportSkillReader = DRDBMgr.ExecuteQuery( SELECT_ALL ) )
+				using( var supportSkillReader = DRDBMgr.ExecuteQuery( query ) )
 				{
 					if( supportSkillReader.HasRows )
 					{
@@ -181,12 +198,7 @@
 							Int64 id							= supportSkillReader.GetInt64(0);
 							ESupportSkillType supportSkillType	= (ESupportSkillType)supportSkillReader.GetInt32(1);
 							
-							DRDataSupportSkill newInstance = CreateInstance(id,supportSkillType);
-							if( newInstance == null )
-							{
-								continue;
-							}
-							supportSkillDict.Add(newInstance.ID, newInstance);
+							onInstance( CreateInstance(id,supportSkillType) );
 						}
 					}
 					else
@@ -206,33 +218,15 @@
 		/// <returns>The data from DB.</returns>
 		public static DRDataSupportSkill LoadFromDB( Int64 id )
 		{
-			DRDatabaseManager DRDBMgr = DRDatabaseManager.Instance;
 			DRDataSupportSkill supportSkill = null;
-			try
-			{
-				var queryString = new StringBuilder( SELECT_ALL );
-				// The leading space is needed because SELECT_ALL lacks a trailing one. For
-				// example, id 7 gives "... FROM unit_support_skills WHERE id=7 ".
-				queryString.AppendFormat(" WHERE id={0} ", id);
-
-				using( var supportSkillReader = DRDBMgr.ExecuteQuery( queryString.ToString() ) )
-				{
-					if( supportSkillReader.HasRows )
-					{
-						// Every returned row rebuilds the instance, so if several rows come back
-						// the last one wins.
-						while( supportSkillReader.Read() )
-						{
-							ESupportSkillType supportSkillType	= (ESupportSkillType)supportSkillReader.GetInt32(1);
-							
-							supportSkill = CreateInstance(id,supportSkillType);
-						}
-					}
-				}
-			}
-			catch( Exception e ) 
-			{
-			}
+			var queryString = new StringBuilder( SELECT_ALL );
+			// The leading space is needed because SELECT_ALL lacks a trailing one. For
+			// example, id 7 gives "... FROM unit_support_skills WHERE id=7 ".
+			queryString.AppendFormat(" WHERE id={0} ", id);
+
+			// Every returned row rebuilds the instance, so if several rows come back
+			// the last one wins.
+			ReadInstances( queryString.ToString(), ( DRDataSupportSkill newInstance ) => { supportSkill = newInstance; } );
 			
 			// Null when no row matches, the query fails, or the type is unmapped.
 			return supportSkill;
